The Token and Life labels in the Play scene give the player almost no feedback. While a room is being created or joined, the Token label shows nothing useful. If room creation fails, the screen stays as it is with no sign of the failure. Until the room has loaded, the Life label shows whatever the scene starts with. Once the game runs, low life looks exactly like full life. The labels should say what is happening during creation and connection, and report a failed creation. Life should show a placeholder until loading finishes and stand out when it gets dangerously low.

Today the room writes to only two labels. The Token label is set once, near the end of ConnectToRoom, to "Token : {token}", after the participation post, the participant clones and the Pusher subscriptions. The Life label is written every frame in Update inside the isLoaded block as "Vie : " followed by the rounded-up life. Nothing else touches either label, so whatever the scene places there stays on screen until then.

That leaves several visible gaps. On the creation path, Start awaits CreateRoom and then ConnectToRoom, two network round trips plus the Pusher initialisation, and during all of that the player sees no sign that anything is happening. When CreateRoom fails, it throws "Erreur lors de la création de la Room." out of an async void Start. That goes to the log and nowhere else, and the screen stays frozen. Life is shown as a bare number with no visual cue, so dropping near zero during a wolf fight is easy to miss.

I want the Token label to act as a status line until it reaches its final value. It should read "Création de la Room..." just before CreateRoom runs, "Connexion à la Room {token}..." just before the participation post, and "Token : {token}" on success, as it does now. It should read "Échec de la création de la Room." just before the existing throw. The throw itself stays, so the exception and its message are unchanged. The failed connect path still destroys the Room and loads the Menu, so a failure message there would never be seen, and I leave that path alone.

For Life, I set "Vie : --" at the same point as the connecting status, so the player sees a clear placeholder instead of the scene's default text until isLoaded turns true and Update takes over. Every room start goes through ConnectToRoom, so one placement covers both the creating and the joining paths.

The low-life cue is a colour change. I add a threshold constant of 30, typed as int so the comparison compiles whatever numeric type Person.Life has. Math.Ceiling is already called on it, so it is probably float or double, and an int constant converts implicitly to either. I compare the rounded value that is displayed rather than the raw life, so the colour always agrees with the number on screen. With the raw value, 30.0 and 30.4 would both be shown as 30 and 31, but 29.6 would show 30 in red while 30.4 shows 31 in the normal colour. Comparing the raw value would give the same colours, since a displayed 30 always comes from a raw value at or below 30. With the displayed value, 29.6 and 30.0 both show "Vie : 30" in red, and 30.4 shows "Vie : 31" in the normal colour.

I don't want to hard-code white as the normal colour, because the label's designed colour lives in the scene. The first time the Life label is written, I remember its current colour in a nullable Color field and restore that colour whenever life is above the threshold. When the player respawns, which probably happens at 100 life through Person.TakeDamage, the label goes back to its scene colour instead of staying red or turning white. The warning colour is a fixed soft red defined next to the threshold.

To avoid repeating GameObject.Find and GetComponent at every call site, I add two small private helpers: one sets the Token text, and one sets the Life text together with the low flag. They still look up the objects by the same names "Token" and "Life" each time, as the present code does. If the Play scene is reloaded, the fresh labels are found, and I don't introduce any stored references that could go stale. The stored colour survives a reload, which is acceptable because it is the same scene.

In Update, the life line now reads the local participation once, computes the rounded value, and passes both the text and the comparison to the helper. The text format "Vie : {n}" is unchanged, and so are the isLoaded guard, the strike handling and the creature and campfire loops. Nothing public changes. PlayerMovement, Person, Chest and the tests keep calling GetMyParticipation, SendParticipationData and the other members as before, and no message sent to the server differs.

Edge cases: from the connecting status until the first frame with isLoaded, the Life label shows "Vie : --" in its scene colour. A life of exactly 30 counts as low because the comparison is inclusive. A life of 0 shows "Vie : 0" in red until the respawn logic resets it. If CreateRoom fails, the status reads the failure text and the exception still propagates as today.

A test in the Play harness should check that after loading, the Life label reads "Vie : 100" in its original colour for a fresh joiner at 100 life. After setting Mine's life to 29.6, the next frame should show "Vie : 30" in the warning colour. Raising it back to 31 should restore the original colour. A second check can confirm that the Token label ends at "Token : {token}" once isLoaded is true.

@@ -56,6 +56,31 @@
         /// Holds back the gameplay part of Update until participations and the local id are filled.
         /// </summary>
         public bool isLoaded;
+
+        /// <summary>
+        /// Displayed life at or below this value is drawn in LowLifeColor on the Life label.
+        /// </summary>
+        private const int LowLifeThreshold = 30;
+        private static readonly Color LowLifeColor = new (0.9f, 0.2f, 0.2f);
+
+        /// <summary>
+        /// Colour the Life label has in the scene, remembered on first write and restored when
+        /// life goes back above LowLifeThreshold.
+        /// </summary>
+        private Color? _lifeLabelColor;
+
+        private void SetTokenLabel(string text)
+        {
+            GameObject.Find("Token").GetComponent<TMPro.TMP_Text>().text = text;
+        }
+
+        private void SetLifeLabel(string text, bool isLow)
+        {
+            TMPro.TMP_Text label = GameObject.Find("Life").GetComponent<TMPro.TMP_Text>();
+            _lifeLabelColor ??= label.color;
+            label.text = text;
+            label.color = isLow ? LowLifeColor : _lifeLabelColor.Value;
+        }
         
         private void Awake()
         {
@@ -94,6 +119,7 @@
             // data.
             Game = new Level1();
             
+            SetTokenLabel("Création de la Room...");
             int roomToken = await CreateRoom();
             await ConnectToRoom(roomToken);
         }
@@ -114,6 +140,8 @@
                 return value.Item2["token"].ToObject<int>();
             }
             
+            // Shown before the throw so the player is not left on the creating status.
+            SetTokenLabel("Échec de la création de la Room.");
             throw new Exception("Erreur lors de la création de la Room.");
         }
 
@@ -135,6 +163,10 @@
                 }
             };
             
+            // Both start paths pass here, so the labels show a waiting state until isLoaded.
+            SetTokenLabel($"Connexion à la Room {token}...");
+            SetLifeLabel("Vie : --", false);
+            
             (bool, JObject) value = await Request.Post(dataToSend, "/api/participations");
 
             if (value.Item1)
@@ -167,7 +199,7 @@
                 
                 await SubscribePusherEvents();
                 
-                GameObject.Find("Token").GetComponent<TMPro.TMP_Text>().text = $"Token : {token}";
+                SetTokenLabel($"Token : {token}");
                 // Set last, after the queued game update and the subscriptions, so Update's
                 // gameplay block sees complete state.
                 isLoaded = true;
@@ -398,10 +430,12 @@
             
             if (isLoaded)
             {
+                Participation participation = GetMyParticipation();
+                
                 // Life is rounded up for display, so 99.9 after one wolf bite still shows 100.
-                GameObject.Find("Life").GetComponent<TMPro.TMP_Text>().text = $"Vie : {Math.Ceiling(GetMyParticipation().Person.Life)}";
-             
-                Participation participation = GetMyParticipation();
+                // The warning colour follows the shown value, so a displayed 30 is always low.
+                var shownLife = Math.Ceiling(participation.Person.Life);
+                SetLifeLabel($"Vie : {shownLife}", shownLife <= LowLifeThreshold);
             
                 // A copy is iterated because Wolf.TakeDamage removes a dead wolf from
                 // Game.Creatures.
